When a text with placeholders does not match the arguments it is given, or a coordinate text contains something that is not a number, the game fails with a bare format exception that never says which text caused it. The error log should identify the offending text in both cases, so that a bad data entry can be found quickly. Callers should still get the same exceptions and results as today.

Both places convert text that probably comes from data tables, and both let the library exception escape without context. `string.Format(content, args)` throws a `FormatException` when the pattern refers to an argument that was not passed, and `float.Parse` throws when a comma-separated part is not numeric. The stack trace points at the helper and its caller, but not at the data. That matters because callers often take the id from a table row: the world resource field, for example, passes `resourceField.name` and a level, so the calling line does not say which entry is broken.

Take a pattern `Lv.{0}/{1}` with the single argument 5. Today `string.Format` throws and nothing says which id was being formatted. With the new code the same exception still leaves the method, but an error comes first with the id, the count 1 and the pattern, which is enough to see that the text wants two values. For the vector helper, `1,abc,3` parses 1, then throws on `abc`. The new code logs the part `abc` together with the whole input before the exception continues. Good inputs such as `1,2,3` go through the same `Trim` and `float.Parse` calls and log nothing.

I log and rethrow rather than recover. Returning the raw pattern or a zero vector would hide the mistake and change what callers get; the existing comment on the parse even says that malformed text is not defaulted. A plain `throw;` passes on the same exception object, whereas wrapping it in a new one with a longer message would alter what a caller's own handler sees. `ADebug.LogError` with a format string is already how this class reports a missing animation-end method, so I stay with it.

The two catches differ in width on purpose. For the text I catch only `FormatException`, since that is the failure tied to the pattern; anything else thrown while an argument turns itself into text is a different fault. For the vector, a number too large for a float can raise an `OverflowException` on some runtimes, and that is just as much a data error, so I catch `Exception` around the single parse statement. The part is logged in quotes because it can be empty: `1,,3` fails on its middle part, and without quotes the message would look truncated. The pattern goes to the logger as an argument and not as part of the format string, so its own braces should do no harm, though I still have to check that `ADebug` does not format the finished message a second time.

A test should pin down that a mismatched pattern still throws `FormatException` and logs one error containing the id and pattern, that `1,abc,3` still throws and logs both the part and the full text, and that valid inputs return the same values with no error logged.

@@ -46,9 +46,20 @@
             {
                 return content;
             }
-            // string.Format throws FormatException when the pattern refers to more arguments than
-            // were passed, e.g. "{1}" with one argument.
-            return string.Format(content, args);
+            try
+            {
+                // string.Format throws FormatException when the pattern refers to more arguments
+                // than were passed, e.g. "{1}" with one argument.
+                return string.Format(content, args);
+            }
+            catch (FormatException)
+            {
+                // The exception names neither the id nor the pattern, so both are logged before it
+                // goes on to the caller unchanged.
+                ADebug.LogError("GetStringContentFormat: cannot format id {0} with {1} argument(s), pattern \"{2}\"",
+                    stringId, args.Length, content);
+                throw;
+            }
         }
 
         /// <summary>
@@ -418,9 +429,20 @@
             string[] parts = value.Trim('(', ')', ' ').Split(',');
             for (int i = 0; i < parts.Length && i < 3; i++)
             {
-                // float.Parse throws FormatException on a non-numeric part, so malformed text is
-                // not defaulted.
-                result[i] = float.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+                try
+                {
+                    // float.Parse throws FormatException on a non-numeric part, so malformed text
+                    // is not defaulted.
+                    result[i] = float.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    // Some runtimes throw OverflowException for a number beyond float's range, so
+                    // every parse failure is logged with its text and then passed on unchanged.
+                    // The quotes keep an empty part visible, as in "1,,3".
+                    ADebug.LogError("ToVector3: cannot parse part \"{0}\" of \"{1}\"", parts[i], value);
+                    throw;
+                }
             }
             return result;
         }
